When a request is asked for the properties of a drillable that has none, it fails with "All drillables should have properties" and does not say which drillable is at fault. There is also no direct way to ask beforehand whether the properties are complete, so several gaps come to light one failure at a time. The failure should identify the drillable concerned, after the existing wording. Code holding a request should also be able to ask, without provoking an exception, whether one drillable has properties and which of a given collection have none. Successful lookups must keep working as they do.

The request carries a map from each drillable to its MokuDrillableProperties, and getAssignedProperties expects an entry for every drillable it is asked about. When the value it finds is null, it throws an IllegalStateException with the fixed text "All drillables should have properties". That text states the rule but not which drillable broke it, although the drillable is the method's own argument and is at hand when the exception is built.

The second half of the need is asking in advance. The rule covers all drillables, yet the only thing that enforces it here is a lookup of one drillable that throws. Whoever assembles a request with two gaps meets the first, repairs it, and only then meets the second. Member collections chain straight from getAssignedProperties(dimension) to getAttributes(), and the member request reads getDrillableProperties().get(dimension) directly and goes on to getHierarchyProperties(). That second path never reaches the explanatory exception, so a way to check completeness is useful there too.

Take a map with entries for drillables that print as A and B, and none for C and D. Today getAssignedProperties throws "All drillables should have properties" for C, and exactly the same text for D, so the two failures cannot be told apart by message. With the new message, C gives "All drillables should have properties, but none are assigned to: C" and D gives the same sentence ending in D. The exception type stays IllegalStateException and the old sentence stays at the front, so anyone searching for that wording still finds it. Only code comparing the whole message for equality would notice, and that is the difference being asked for.

For the advance question I add hasAssignedProperties for a single drillable and findDrillablesWithoutProperties for a collection. With the same map, asking about the list A, C, D, C returns a set holding C and D in that order, and asking about A and B returns an empty set. I use a LinkedHashSet because a drillable may well appear twice in what a caller passes, and one gap should be reported once, while the order of the input makes the answer predictable. The result is a fresh set, so changing it does not touch the request.

The collection method asks hasAssignedProperties for each element instead of repeating the map lookup, so there is one definition of having properties. That definition is a non-null value, not the presence of a key: containsKey would be the obvious call, but it would say yes for a key mapped to null, while the lookup still throws for a null value. A check that passes and is then followed by the exception would be worse than no check.

I considered validating the whole map in the constructor. It takes its arguments as given, without null checks, and it has no list of the drillables that will later be asked for, so it could not judge completeness; it would also reject requests that are accepted now. Returning null from getAssignedProperties is no better, since its callers chain on the result. Separate questions leave that contract alone, and the caller, who knows which drillables matter, supplies them.

Some edges are worth stating. The drillable's text comes from its own string conversion, so the message is as readable as the implementations make it; I still have to check that they print something recognisable. A null drillable leaves the end of the message empty. Both new methods need a non-null map, and the collection itself must not be null; I add no special handling, because an absent map is a different fault from an absent entry and should not pass for one. The comments at the top of the file and on the map get a mention of the new questions.

A test should use a small concrete subclass with one drillable assigned, one absent and one mapped to null. It should pin that the assigned one comes back as the same object, that the other two throw with their own text at the end of the message, and that hasAssignedProperties answers true, false and false. For the collection it should pin the input order, the single report of a repeated drillable, and an empty set when nothing is missing.

@@ -4,8 +4,9 @@
  * flags. The constructor stores the given references in the backing fields, and each getter
  * returns the same reference back, so the builder of a request and its readers share the same
  * collections. Properties for a single drillable are read through getAssignedProperties, which
- * never returns null. Equality and hashing use all seven fields together, and a null field is
- * allowed on either side.
+ * never returns null. Whether that lookup would succeed can be asked beforehand, for one drillable
+ * through hasAssignedProperties or for many through findDrillablesWithoutProperties. Equality and
+ * hashing use all seven fields together, and a null field is allowed on either side.
  */
 using System.ComponentModel;
 using java;
@@ -42,7 +43,8 @@
 
         
         // Maps each drillable to its MokuDrillableProperties. getAssignedProperties expects an
-        // entry for every drillable it is asked about.
+        // entry for every drillable it is asked about. findDrillablesWithoutProperties reports the
+        // drillables for which that entry is missing or null.
         internal java.util.Map bes;
 
         protected internal java.util.Map drillableProperties {
@@ -120,13 +122,42 @@
             if (mokuDrillableProperties == null)
             {
                 // Throwing here keeps the rule that every drillable in the request has properties,
-                // so callers need no null check on the result.
-                throw new java.lang.IllegalStateException("All drillables should have properties");
+                // so callers need no null check on the result. The message ends with the drillable,
+                // so that the gap in the map can be found.
+                throw new java.lang.IllegalStateException("All drillables should have properties, but none are assigned to: " + drillable);
             }
             else
             {
                 return mokuDrillableProperties;
             }
+        }
+
+        // Tells whether getAssignedProperties would return a value for this drillable instead of
+        // throwing. A key mapped to null counts as having no properties, just as it does there.
+        public virtual bool hasAssignedProperties(IPolyDrillable drillable)
+        {
+            AbstractMokuRequest abstractMokuRequest = this;
+            return abstractMokuRequest.drillableProperties.get((object)drillable) != null;
+        }
+
+        // Returns those of the given IPolyDrillable elements that have no properties, each one
+        // once and in the order in which the collection yields them. The set is empty if
+        // getAssignedProperties would succeed for all of them. It is a new set on every call, so
+        // changing it does not affect the request.
+        public virtual java.util.Set findDrillablesWithoutProperties(java.util.Collection drillables)
+        {
+            AbstractMokuRequest abstractMokuRequest = this;
+            java.util.Set missing = new java.util.LinkedHashSet();
+            java.util.Iterator iterator = drillables.iterator();
+            while (iterator.hasNext())
+            {
+                IPolyDrillable drillable = (IPolyDrillable)iterator.next();
+                if (!abstractMokuRequest.hasAssignedProperties(drillable))
+                {
+                    missing.add((object)drillable);
+                }
+            }
+            return missing;
         }
 
         // Stores each argument as given, with no null checks and no copies. The parameter list
